IForceFeedbackService puts start-up, per-frame updates, vibrations, the gearbox safety lock and the handlebar behind one type. Code that only sets vibrations must still accept the whole platform, and a stand-in for it must supply every member. Make each of these five areas usable as a dependency of its own, with its own description. IForceFeedbackService must still offer every member under the same name and signature, so code that calls it, and classes that implement it with ordinary public members, keep compiling unchanged. An explicit implementation or a reflection lookup that relies on IForceFeedbackService declaring the members itself may need adjusting.

Today IForceFeedbackService is one interface cut up by region markers: Start, Update, Vibrations, Safety mode and Handlebar. The regions show that the author already thinks of the platform as five separate areas, but a region is only an editor fold. The compiler sees a single type, so nobody can ask for the handlebar without also being handed StartForceFeedback and SetGearboxLocked.

That costs something in two places. A component that only wants SetWheelVibration and SetRPMVibration has to declare a dependency on the full service, which says nothing about what it really uses and gives it the power to restart the platform. A test double for that same component has to supply InitStatusCode, UpdateFBBDynamic and the rest, although none of them matters to the test.

The comments show the same strain. The text about vibration setters describes all the channels, wheel, gear, brake, clutch and RPM, yet it hangs on SetWheelVibration alone, because a region cannot carry documentation. The handlebar text has the same trouble: it speaks of strength and position but is attached only to SetHandlebarStrength. Both sentences are really descriptions of a group, and they need a group to belong to.

So I turn each region into an interface: IForceFeedbackStart, IForceFeedbackUpdate, IForceFeedbackVibrations, IForceFeedbackSafetyMode and IForceFeedbackHandlebar. IForceFeedbackService then inherits all five and declares nothing itself. The cuts fall exactly where the markers are now, so I don't have to invent a new grouping, and every member keeps its signature and its place in the sequence. The group comments move up to the interfaces they describe, and the general line about the FBBService access points stays with the combined type.

I considered keeping the full interface as it is and adding narrower ones beside it that repeat the members. That would leave two declarations of every method to keep in step, and an IForceFeedbackService could not be passed where a narrow type is expected without an adapter. Inheritance gives that conversion for free. Bundling the calls into helper methods would not help either, since a helper taking IForceFeedbackService still drags the whole type along.

Take a consumer that holds an IForceFeedbackService and calls SetWheelVibration(0.5f). Under the present declaration the method is found on the interface itself; afterwards it is found on the inherited IForceFeedbackVibrations, and the same implementing method receives the same 0.5f. The source line doesn't change. What is new is that the consumer may declare its parameter as IForceFeedbackVibrations, and the caller can hand over the same service object with no cast. Today there is no such type to declare.

InitStatusCode behaves the same way. An implementation that returns 1 still returns 1 whether it is read through IForceFeedbackService or through IForceFeedbackStart, because an interface only declares the property and adds no logic of its own. I leave it as an int; giving the status a richer type is a separate question and would blur this one.

Implementing classes deserve the most care. A class that lists IForceFeedbackService and offers public methods satisfies the inherited interfaces automatically, so it compiles as it stands. A class that writes an explicit implementation, such as void IForceFeedbackService.SetGearboxLocked(bool isLocked), would stop compiling, because the explicit form must name the interface that declares the member, which becomes IForceFeedbackSafetyMode. The implementation is probably of the ordinary public kind, but that still has to be checked before merging. The fix there would be only the qualifier.

Reflection is the other quiet difference. Asking typeof(IForceFeedbackService) for its methods returns only what that interface declares, so SetHandlebarStrength would no longer show up there without walking the inherited interfaces. I expect nobody does that with this type, though a quick search is cheap. Anything compiled separately against the old shape also needs a rebuild, since the members now belong to different declaring types. The same search should confirm that none of the five new names is already taken elsewhere in the program.

Name clashes between the parts are not a concern. The five groups are cut from one interface, so no member appears in two of them, and a call through the combined type can never be ambiguous. I keep SetHandlebarPositon spelled exactly as it is, because correcting it would break callers and has nothing to do with the split. The region markers go away, as each would now just wrap the full body of its own interface.

There is no runtime behaviour here to test, so what I want pinned down is mostly the type relationship. One small class implementing IForceFeedbackService with public members should be assignable to each of the five parts, and a value such as 0.5f sent through IForceFeedbackVibrations should reach the same method as one sent through the full service. A second fake implementing only IForceFeedbackHandlebar, with just its strength and position setters, is worth having too: that it compiles with two methods is the very thing this change is for.

@@ -1,10 +1,8 @@
 /// <summary>
-/// Access points of the FBBService. All methods are ready-to-run.
+/// Start part of the FBBService: platform initialization and its status.
 /// </summary>
-public interface IForceFeedbackService
+public interface IForceFeedbackStart
 {
-    #region Start
-
     /// <summary>
     /// Initialize the Platform
     /// </summary>
@@ -18,11 +16,13 @@
     /// 1: Platform Initialized OK on COM port
     /// </summary>
     int InitStatusCode { get; }
+}
 
-    #endregion Start
-
-    #region Update
-
+/// <summary>
+/// Update part of the FBBService: FBB and vehicle state, plus wheel, road and dynamic feedback.
+/// </summary>
+public interface IForceFeedbackUpdate
+{
     /// <summary>
     /// Enables or sets active/inactive the FBB
     /// </summary>
@@ -60,15 +60,15 @@
     /// right sides.
     /// </summary>
     void UpdateFBBDynamic(float speed, float leftLateralForce, float leftShock, float rightLateralForce, float rightShock);
+}
 
-    #endregion Update
-
-    #region Vibrations
-
-    /// <summary>
-    /// Vibration setters take an intensity; each channel (wheel, gear, brake, clutch, RPM) is set
-    /// independently.
-    /// </summary>
+/// <summary>
+/// Vibration part of the FBBService.
+/// Vibration setters take an intensity; each channel (wheel, gear, brake, clutch, RPM) is set
+/// independently.
+/// </summary>
+public interface IForceFeedbackVibrations
+{
     void SetWheelVibration(float intensity);
 
     void SetGearVibration(float intensity);
@@ -78,26 +78,39 @@
     void SetClucthVibration(float intensity);
 
     void SetRPMVibration(float intensity);
+}
 
-    #endregion Vibrations
-
-    #region Safety mode
-
+/// <summary>
+/// Safety mode part of the FBBService.
+/// </summary>
+public interface IForceFeedbackSafetyMode
+{
     /// <summary>
     /// Locks or unlocks the gearbox as part of the safety mode.
     /// </summary>
     void SetGearboxLocked(bool isLocked);
+}
 
-    #endregion Safety mode
-
-    #region Handlebar
-
-    /// <summary>
-    /// Handlebar strength and position are set separately, each as a single value.
-    /// </summary>
+/// <summary>
+/// Handlebar part of the FBBService.
+/// Handlebar strength and position are set separately, each as a single value.
+/// </summary>
+public interface IForceFeedbackHandlebar
+{
     void SetHandlebarStrength(float value);
 
     void SetHandlebarPositon(float value);
+}
 
-    #endregion Handlebar
+/// <summary>
+/// Access points of the FBBService. All methods are ready-to-run.
+/// Joins all the parts above; code that needs only one of them can depend on that part alone.
+/// </summary>
+public interface IForceFeedbackService :
+    IForceFeedbackStart,
+    IForceFeedbackUpdate,
+    IForceFeedbackVibrations,
+    IForceFeedbackSafetyMode,
+    IForceFeedbackHandlebar
+{
 }
